The first-recharge gift panel can only be filled once. Refreshing it again on the same panel puts a second set of reward cells on top of the first and hooks up the claim button another time. After a successful claim, the button also stays clickable although the player data has changed.

A panel should be refreshable in place as often as needed: it shows only the current rewards, one press sends one request, and the most recently supplied callback runs. The button should follow the player's state after a claim and stay disabled until the first refresh. Existing callers must keep working unchanged.

RefreshData does three jobs in one pass: it builds a cell for each entry of the first_pay_gift config, sets the claim button from firstPayState, and attaches the click action. Only the middle one is safe to repeat. The cells are created under the holder's parent and then forgotten, so nothing can take them away later. The click action is handed to Scene.AddButtonAction on every call, together with whatever callback came in that time.

Take a config of "a:5,b:1" with the holder at x = -100 and a width of 90. The first call puts cells at -100 and -10. A second call on the same panel creates two more at exactly those positions, so there are four cells in two stacks. If the counts have changed in between, the old and new numbers are drawn over each other. With the new lines, the second call destroys the two remembered cells first, and two remain once the frame ends.

The button has a similar problem. AddButtonAction probably adds a listener rather than replacing the previous one, though that still has to be checked. If it adds, two refreshes mean that one press sends two award requests and runs two callbacks. I don't want the panel to depend on the answer, so I attach the action exactly once, in Create, where the button is looked up. RefreshData then only stores the callback in m_onClaimed. Whichever way AddButtonAction behaves, there is one handler and the latest callback is the one that runs.

The claim itself leaves stale state behind. The response handler calls UpdateAll and then the callback, but interactable was computed before the click and is never recomputed. Say firstPayState is 1 when the panel is filled and the response moves it to 2: today the button remains enabled unless the callback happens to replace or hide the panel. With the button logic in its own method, the handler can run it again after UpdateAll, and the same comparison with 1 now gives false. The rule for when claiming is allowed does not change; it is only evaluated once more. This relies on UpdateAll writing the new state into mPlayerInfo, which it probably does, since the method reads that object afresh each time.

One alternative is to clear the button's listeners at the start of every refresh and keep the wiring where it is. That would also drop anything AddButtonAction or the prefab attaches for its own purposes, such as a click sound, so I prefer wiring once. Another is to destroy every child of the holder's parent before creating cells, but the holder itself lives there and other parts of the panel may too. Remembering precisely the cells this class made is the narrower choice. I take the object through itemObj.gameObject, which works whether the helper returns a game object or a component.

Moving the wiring into Create opens a small gap: the button has an action before any callback or player state is known. Today a press in that interval does nothing because no action is attached. I keep it harmless by setting interactable to false in Create, and the first RefreshData sets the real value. The callers I know of call RefreshData on the panel they have just created, so they should not notice. Create also empties the cell list, so calling it again on the same object does not make the next refresh destroy cells belonging to the earlier instance.

The request is asynchronous, so the panel may be gone when the answer arrives. At present the handler never touches the button, and the callback runs regardless. Touching a destroyed button could throw and stop the callback, so the handler compares m_btnGet with null first, which in Unity also covers destroyed objects. The callback still comes after UpdateAll and is called in either case. I don't disable the button while a request is running, because this handler covers only the delivered response, and a failed request could leave the button stuck.

The public signatures stay as they are. One caller passes its own RefreshData as the callback, so a claim can lead straight back into more refreshing. That is fine here: the handler has finished with the button by the time it calls m_onClaimed, and a nested refresh just replaces the cells and the stored callback. The header comment says that RefreshData wires the button, so it has to be corrected too.

A test should refresh one panel twice and, after a frame has passed, expect one cell per config entry at the same positions as before; the wait matters because Destroy is deferred. It should also press the button once after two refreshes and expect one request and only the second callback. Two more cases are worth pinning down: the button is disabled between Create and the first refresh, and it follows firstPayState after a response has been applied.

@@ -1,9 +1,11 @@
 /*
  * Builds the first-recharge gift panel inside a given scene. Create instantiates the prefab under
  * a parent and caches the label, item anchor and claim button; it must run before the other
- * methods. RefreshData lays out reward cells from a server config string. It also wires the claim
- * button to request the award, update all player data and then run the caller's callback.
+ * methods. It also wires the claim button to request the award, update all player data and then
+ * run the callback last given to RefreshData. RefreshData lays out reward cells from a server
+ * config string and can be called again on the same panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +18,8 @@
     private GameObject m_strFirstAward;
     private GameObject m_holderItem;
     private Button m_btnGet;
+    private readonly List<GameObject> m_rewardCells = new List<GameObject>();
+    private UnityAction m_onClaimed;
 
     private GameObject ObjectInstance { get; set; }
 
@@ -27,11 +31,33 @@
         m_strFirstAward 	= Scene.FindChildObject(ObjectInstance,   "str_first_award");
         m_holderItem 		= Scene.FindChildObject(ObjectInstance,   "holder_item");
         m_btnGet 			= Scene.FindChildObject(ObjectInstance,   "btn_get").GetComponent<Button>();
+        m_rewardCells.Clear();
+
+        // Nothing can be claimed until RefreshData has read the player's state.
+        m_btnGet.interactable = false;
+        Scene.AddButtonAction(m_btnGet, ClaimAward);
         return ObjectInstance;
     }
 
+    /// <summary>
+    /// Shows the current rewards and claim state, replacing what an earlier call has shown.
+    /// Only the latest callback runs after a claim.
+    /// </summary>
     public void RefreshData(UnityAction callback)
     {
+		m_onClaimed = callback;
+		RefreshRewardCells();
+		RefreshClaimButton();
+    }
+
+    private void RefreshRewardCells()
+    {
+		foreach(var cell in m_rewardCells)
+		{
+			GameObject.Destroy(cell);
+		}
+		m_rewardCells.Clear();
+
 		// The config is comma-separated "type:count" pairs. Cell i is created next to the holder,
 		// at x = holder x + i × holder width, so the rewards line up to the right.
 		string awardStr = (string)DataMgr.Instance.GameServerConfig["first_pay_gift"];
@@ -42,24 +68,32 @@
 			string strType = str[0];
 			int count = int.Parse(str[1]);
 			var itemObj = UIUtils.CreateCellByType(m_scene, m_holderItem.transform.parent.gameObject, strType, count);
+			m_rewardCells.Add(itemObj.gameObject);
 			itemObj.transform.localPosition = new Vector2(m_holderItem.transform.localPosition.x + i * m_holderItem.transform.GetComponent<RectTransform>().rect.width, m_holderItem.transform.localPosition.y);
 		}
-		
+    }
+
+    private void RefreshClaimButton()
+    {
 		PlayerInfo info = GameData.Instance.CurrentPlayerData.mPlayerInfo;
 		int firstPayState = info.firstPayState;
 		
 		// Claiming is enabled only when firstPayState is 1.
 		m_btnGet.interactable = firstPayState == 1;
-		
-		Scene.AddButtonAction(m_btnGet,
-			()=>
+    }
+
+    private void ClaimAward()
+    {
+		HttpClient.GetFirstRechargeAward(
+			(JsonData data)=>
 			{
-				HttpClient.GetFirstRechargeAward(
-					(JsonData data)=>
-					{
-						GameData.Instance.CurrentPlayerData.UpdateAll(data);
-						callback();
-					});
+				GameData.Instance.CurrentPlayerData.UpdateAll(data);
+				// The panel may have been destroyed while the request was running.
+				if(m_btnGet != null)
+				{
+					RefreshClaimButton();
+				}
+				m_onClaimed();
 			});
     }
 
